The assChange entity spells the SQL column type "money" as a literal five separate times. A typo in one copy would silently give that column a different type. The amount and month columns should share a single definition, with the same mapping as today.

The entity maps five decimal properties to the SQL Server `money` type: Quantity, SurplusAmount, CurAmount, LostAmount and WorkMonths. Each one has its own `[Column(TypeName = "money")]` attribute. The header comment states the intent directly: amounts keep four decimal places as money, and WorkMonths is money too, so fractional months survive. That is a single rule, but it appears as five independent string literals. If someone misspells one, or changes one to `decimal(18,2)`, nothing flags it. The only visible result would be a migration that alters one column. For WorkMonths that could quietly alter a value such as 2.125.

I want one private constant on the class that holds the type name, and the five attributes should refer to it. Attribute arguments can use a const field of the containing class, so the mapping stays declarative and the file's existing style is kept. I considered configuring the column type once in the DbContext with the fluent API. That would move the knowledge out of this file, which today fully describes its own mapping. It would also touch code elsewhere. A shared custom attribute would be heavier still and would need EF conventions to honour it. I make the constant private so the class's public surface, which other code may bind to, stays exactly as it is. EF only maps properties, so a const field adds no column.

Nothing observable changes. Before the change, the model reports a column type of "money" for Quantity, and the same is true after. The same holds for WorkMonths and the three amount columns. A new migration generated after this change should therefore be empty, and the model snapshot should stay byte-identical. A useful test builds the model and asserts that `GetColumnType()` returns "money" for all five properties. It should also assert that none of the string properties or the key properties picked up that type.

Nothing else has to move. The header comment remains accurate, and the keys, index, lengths and required flags are untouched.

@@ -17,6 +17,9 @@
         Name = "IDX_assChange_INX_assChange_SortOrder")]
     public class assChange//资产变动单表
     {
+        // Column type shared by every amount-like column, including WorkMonths.
+        private const string MoneyColumnType = "money";
+
         [Key]
         public Int16 Flag { get; set; }//  资产类型：1固定资产、2低值耗品、3无形资产、6摊销资产
         [Key]
@@ -31,15 +34,15 @@
         public string DepartID { get; set; }//部门编码
         public Int16 ChangeKind { get; set; }//变动分类：1增加、2减少、3停用、-2调账
         public Int16 ChangeDoType { get; set; }//变动类型：1计提减值、2清理、3报废、4出售、-2资产调账
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal Quantity { get; set; }//数量
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal SurplusAmount { get; set; }//减值准备本位币金额
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal CurAmount { get; set; }// 原可收回金额本位币
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal LostAmount { get; set; }//现可收回金额本位币
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal WorkMonths { get; set; }//已使用月数
         [Required]
         [StringLength(400)]
